Every channel handed out by CloudChannelFactory gets a WCF channel factory of its own, and nothing ever closes that factory. A caller that correctly closes or aborts its channel still leaves the factory open, along with whatever it holds, and so does a failure while the channel is being created. A long-running program that creates channels repeatedly therefore piles up open factories. Once a channel is closed or aborted, or could not be created, everything set up for it should be released. Callers should not have to do anything new, and creation errors should reach them unchanged.

CreateChannel builds a new ChannelFactory<TCloudService> on every call, gives it the client certificate if there is one, and returns factory.CreateChannel(). The factory lives only in a local variable, so after the return nobody outside WCF has a usable handle on it. The caller gets a TCloudService and can close that, but closing a channel made through an instance of ChannelFactory does not close the factory behind it. The factory stays in the Opened state, with its transport objects and credential setup, until the garbage collector gets round to it, if nothing else keeps it alive.

The caller cannot repair this. The return type is the service contract, and nothing in it leads back to the factory. So the class that creates the factory has to take care of its end, and the only moment it can go by is the end of the channel, since each factory makes exactly one.

The obvious alternative is to keep one factory and make many channels from it. I decide against that here. The address is asked for on each creation so that a later change is picked up, and the certificate is an argument that may differ per call. A kept factory would need a key over both, a rule for dropping stale entries, and an owner to close it in the end. Tying each factory to its one channel fixes the actual fault and leaves the creation rules as they are.

WCF channels implement ICommunicationObject, whose Closed event is raised after an orderly Close and after an Abort. One subscription therefore covers both ways in which a well-behaved caller ends a channel, and disposing of the channel leads to Close as well. I cast the channel to ICommunicationObject, which is valid from a type parameter constrained to class and holds for any proxy that a ChannelFactory returns.

I deliberately leave Faulted alone. Aborting the factory at that point would also abort the channel, so a caller that looks at the state or calls Close would find a Closed channel where today it finds a Faulted one. A faulted channel is supposed to be aborted by its user, and that abort raises Closed, so the factory goes then. A channel that is simply abandoned keeps its factory open just as it does today; this class has no signal to act on in that case.

The handler must not throw, because an exception from a Closed subscriber would surface in the caller's own Close, wrapped by WCF, for a channel that has in fact closed properly. Closing a factory can fail with a CommunicationException or a TimeoutException, so I catch those two and fall back to Abort. Anything else is a programming error and may show itself. Using Abort straight away would be shorter, but an orderly Close is the better first attempt, and the fallback costs little.

The other gap is failure during creation. Setting the certificate or calling factory.CreateChannel(), which opens the factory, can throw, and then the factory is left behind with no channel to follow. I put those steps in a try block, abort the factory in the catch, and rethrow with a bare throw, so the same exception arrives. Resolving the address and building the binding stay ahead of the factory's construction, so an error there leaves nothing to release.

Take a caller that asks for three channels with no certificate and closes each one after use. Under the present lines three factories are opened, the three channels end up Closed, and the three factories are still Opened. Under the new lines each close raises Closed, the handler closes that channel's factory, and all three are Closed. Now take one call in which factory.CreateChannel() throws: today the exception goes out and the factory is dropped without being closed or aborted, while afterwards it is aborted first and the same exception goes out.

Both public overloads are covered, because the one without arguments delegates with null. CoreServiceCloudChannelFactory derives from this class, and it benefits too as long as its channels are created through these methods, which is probably so. No signature changes and the binding is untouched. The comments on the class and on both overloads should state the lifetime rule, since it is now something callers can rely on.

Tests should pin down that closing a channel closes its factory, that aborting does the same, that a second channel survives the closing of the first, and that a creation error keeps its type. Two points deserve a check against a real service: that the caller's certificate object is still usable for another channel after the first factory has closed, which I expect because WCF probably works on its own copy, and that a streamed reply is read before the channel is closed, as callers should already be doing.

@@ -11,7 +11,8 @@
     /// Creates WCF channels to a service of the vendor cloud. The service lives at the host address
     /// followed by the contract name without its leading "I" (ICommandsService at
     /// https://host/CommandsService). HTTPS addresses use transport security, and a client
-    /// certificate, when given, authenticates the caller.
+    /// certificate, when given, authenticates the caller. Each channel has a WCF channel factory of
+    /// its own, which is released together with the channel; callers only close or abort the channel.
     /// </summary>
     public class CloudChannelFactory<TCloudService> : ICloudChannelFactory<TCloudService>
         where TCloudService : class, ICloudService
@@ -40,23 +41,42 @@
             _hostAddressProvider = hostAddressProvider;
         }
 
+        /// <summary>
+        /// Creates a channel without a client certificate. Closing or aborting the channel releases
+        /// everything that was set up for it.
+        /// </summary>
         public TCloudService CreateChannel()
         {
             return CreateChannel(null);
         }
 
+        /// <summary>
+        /// Creates a channel with the given client certificate, or without one when it is null.
+        /// Closing or aborting the channel releases everything that was set up for it.
+        /// </summary>
         public TCloudService CreateChannel(X509Certificate2 clientCertificate)
         {
             Uri serviceUri = GetServiceUri();
             BasicHttpBinding binding = CreateBinding(serviceUri, clientCertificate != null);
 
             var factory = new ChannelFactory<TCloudService>(binding, new EndpointAddress(serviceUri));
-            if (clientCertificate != null)
+            try
             {
-                factory.Credentials.ClientCertificate.Certificate = clientCertificate;
+                if (clientCertificate != null)
+                {
+                    factory.Credentials.ClientCertificate.Certificate = clientCertificate;
+                }
+
+                TCloudService channel = factory.CreateChannel();
+                ReleaseWithChannel(factory, channel);
+                return channel;
             }
-
-            return factory.CreateChannel();
+            catch
+            {
+                // No channel reaches the caller, so nothing else would release the factory.
+                factory.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,6 +93,33 @@
 
             var baseUri = new Uri(hostAddress.EndsWith("/", StringComparison.Ordinal) ? hostAddress : hostAddress + "/");
             return new Uri(baseUri, GetServiceName());
+        }
+
+        /// <summary>
+        /// Ties the factory to the only channel it has created. Closed is raised for a channel that
+        /// was closed as well as for one that was aborted.
+        /// </summary>
+        private static void ReleaseWithChannel(ChannelFactory factory, TCloudService channel)
+        {
+            var communicationObject = (ICommunicationObject)channel;
+            communicationObject.Closed += (sender, e) => CloseFactory(factory);
+        }
+
+        private static void CloseFactory(ChannelFactory factory)
+        {
+            // Runs while the caller closes its channel, so a failure here must not get through to it.
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
         }
 
         private static string GetServiceName()
